The magnifier's crop routine crashes instead of skipping a frame when the page image has no usable bitmap. This happens with a non-bitmap source, a bitmap with no pixels yet, or a call made before any cursor position exists. The lens should keep its previous picture.

ImageCrop reads `img.Source as BitmapSource` into `bmps` and guards only the Freeze call against null. A few lines later it computes `w1`, `H1`, `w2` and `H2` from `bmps.PixelWidth` and `bmps.PixelHeight` with no check at all. If the page image shows something that is not a bitmap, such as a DrawingImage, `bmps` is null. The routine then throws a NullReferenceException out of the mouse-move or wheel handler, which is on the dispatcher thread. This happens before the "one pixel or less" size check that exists to skip bad frames.

A bitmap whose PixelWidth or PixelHeight is still 0 can also reach the crop rectangle. It produces a zero-sized region, which the later check would reject, but only after the arithmetic has run.

The centre point has a separate problem. ImageCrop is public and reads `endPoint.Value` unconditionally. The internal callers test `endPoint != null` first, but any other caller before the first UpdatePosition gets a "Nullable object must have a value" InvalidOperationException. There is no position to crop around in that case, so the right outcome is to leave the lens as it is.

I handle both the way the method already handles an unusable state: by returning early. It already does this for a missing angle source, a zero `ActualWidth` and a region too small to crop. A try/catch around the whole crop would also hide genuine bugs, so I reject it. Pushing the checks out to every caller would leave the public method fragile. I move the source check ahead of the Freeze, so the later null test on `bmps` becomes unnecessary there.

Take a DrawingImage source with the cursor on the page. Today the first mouse move throws at the `w1` line. With the change ImageCrop returns, and the lens keeps the transparent placeholder rectangle it starts with. A BitmapImage reporting 0 × 0 pixels now also returns before any arithmetic. Normal bitmaps are unaffected: a 1600-pixel bitmap shown 800 wide still maps X 100 to pixel 200. Tests should pin that ImageCrop called before any move does not throw, and that a non-bitmap source leaves Content unchanged.

@@ -519,6 +519,12 @@
             Point crpRB = new Point();
             // The crop is centred on the cursor, not on the box centre, so it stays under the
             // cursor even when the box is pushed off-centre at an edge.
+            // ImageCrop is public; before the first UpdatePosition there is no cursor position to
+            // centre on, so the lens keeps what it shows instead of failing on endPoint.Value.
+            if (endPoint == null)
+            {
+                return;
+            }
             Point zoomLens = endPoint.Value;
 
             //Rotate
@@ -547,7 +553,14 @@
 
             //根据旋转放大镜动作更新放大镜内图像
             BitmapSource bmps = img.Source as BitmapSource;
-            if (bmps != null && bmps.CanFreeze)
+            // A source that is not a bitmap (for example a DrawingImage) or that has no pixels yet
+            // cannot be cropped; skip this frame and keep the previous picture rather than failing
+            // on PixelWidth below.
+            if (bmps == null || bmps.PixelWidth <= 0 || bmps.PixelHeight <= 0)
+            {
+                return;
+            }
+            if (bmps.CanFreeze)
                 bmps.Freeze();
             int w1 = 0;
             int H1 = 0;
